A target point builder's angle, height, color and width can only be assigned one property at a time. If native code refuses one of them partway through, the caller gets an exception, but the settings assigned earlier keep their new values, so the marker ends up half restyled. Callers should be able to set all four in one call. When one setting is refused, that call should put the previous values back as far as native code accepts them, and report the original error. The existing properties must keep their names, types, results and exceptions.

The four read/write settings of this builder are independent properties. Each setter calls JAM.StartCall("drafting"), passes its value to one native function, and throws NXException.Create(ex) when the returned status is not zero. That is correct for a single assignment, but nothing links one assignment to the next. A caller who wants to restyle the marker therefore has to make four separate calls, any of which can throw.

Take a builder that holds angle 45.0, height 3.5, some color and width Normal. A caller assigns Angle = 30.0, then Height = 5.0, then a new color, then a Width that native code happens to refuse. Under the present lines, the first three setters have already stored their values when the Width setter throws. The builder is left with angle 30.0, height 5.0, the new color and, presumably, the old width, which is a combination nobody asked for.

A caller can work around this by reading all four properties first and assigning them again in a catch block. That is awkward for two reasons. The restoring assignments go through the same throwing setters, so a second refusal would replace the first exception. The color would also be converted to an NXColor by NXColor.Factory and back to a handle, although only the integer handle matters. This class is the right place to solve both problems, because it already works with the statuses and the raw handle.

I add one public method, SetAppearance, which takes the angle, height, color and width. It reads the four current values, writes the four new ones in that order, and stops at the first nonzero status. If a write is refused, it writes the old values back and throws the exception for the refused setting. With the example above, the caller gets the same kind of NXException, but the builder is back at angle 45.0, height 3.5, the old color handle and width Normal, provided that native code accepts its own earlier values.

The restoring step needs writes that report a status without throwing. The present setters mix the native call with the throw, so they cannot serve it. I therefore move each native call for the four read/write settings into a small private method, such as ReadAngle or WriteAngle, that calls StartCall and returns the status. A single CheckStatus method turns a nonzero status into the exception. Each accessor of the four read/write properties then becomes CheckStatus around one of these methods.

I could instead leave the properties alone and call the native imports directly from SetAppearance. That would be a smaller change, but it would create a second copy of the StartCall and Lookup sequence for every setting. The "drafting" argument in particular must not be forgotten in one copy. With the private methods, the properties and the combined call share one native path, and every native call is still preceded by its own StartCall exactly as it is now.

The moment at which the exception is created matters. NXException.Create receives only the status number, and it probably asks the native side for the message text. Later native calls might disturb whatever it consults. I therefore create the exception before the first restoring write and throw it after the last one. The variable is typed as Exception, which is enough for a throw and relies on nothing beyond what the present throw statements already require.

The restoring step writes all four values back, not only those that were changed before the refusal. A refused write probably leaves the old value in place, but the status alone does not prove that. Rewriting all four covers the case where native code stores something before it reports the error. It also avoids keeping a count of the completed steps, and it only happens on the failure path.

A restoring write can be refused as well. The statuses of these writes are deliberately ignored, because the first error is the one the caller can act on. In that case the setting keeps whatever native code leaves there, and the method's documentation says so. This is also the one exception to the rule that a nonzero status becomes an NXException, so the comment at the top of the class has to mention it.

The order of the steps before the first write is also deliberate. The color handle is taken from the NXColor argument first, and all four old values are read next. A failing read therefore throws while the builder is still untouched. If StartCall("drafting") itself throws, it should do so at the first write, before any setting changes. I assume that it does not start to throw halfway through one call, which is probably true but still has to be checked.

A null color needs the same meaning in both places. Today the Color setter sends handle 0 for null and color.Handle otherwise. I move that expression into GetColorHandle and use it from the setter and from SetAppearance. One small difference is that the setter now reads Handle before StartCall instead of after it. Handle is probably a plain property, so no caller should notice. The old color is kept as an integer, so a builder that reports handle 0 gets exactly 0 back.

I do not add any range checks. The Angle setter leaves range rules to native code and reports a refusal through the status, and SetAppearance follows the same rule. An undeclared Thickness number is likewise passed on, as the Width setter does now. Inherit and Location stay out of the new call, because they are read-only selection objects and offer no value to assign.

Existing callers are not affected. Both CreateTargetPointBuilder declarations in the program's target point collections return a TargetPointBuilder, and its type name and property signatures stay as they are. A successful Angle read still returns the native double, and a refused one still throws NXException.Create with the same status. The only visible addition is one public method; the helper methods are private.

A test should first call SetAppearance with four acceptable values and read each property back. A second test should provoke a refusal and check that all four properties return their starting values and that the exception matches the one from the single setter. It has to be checked which input native code really refuses; a refused width is the most useful case, since it is written last and the other three must be undone. A third test should pass a null color and compare the result with assigning null to Color.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a target point builder's settings in libpmi. Angle, height, color and width are
- * read/write, while Inherit and Location are read-only selection objects. Each accessor calls
- * JAM.StartCall, with "drafting" for setters, passes the handle from JAM.Lookup(base.Tag), throws
- * NXException on a nonzero status, and otherwise returns or stores the value. Color crosses the
+ * read/write, while Inherit and Location are read-only selection objects. Every native call follows
+ * JAM.StartCall, with "drafting" for setters, and passes the handle from JAM.Lookup(base.Tag). A
+ * nonzero status becomes an NXException, except while SetAppearance is putting old values back.
+ * The four read/write settings go through private Read and Write methods that return the status,
+ * so that their properties and SetAppearance share one native path. Color crosses the
  * boundary as an integer handle converted with NXColor.Factory. The selection getters resolve
  * their pointer through NXObjectManager using the type name "NXOpen.SelectNXObject", and the
  * Thickness enum passes as its number.
@@ -58,6 +60,72 @@
         [DllImport("libpmi", EntryPoint="XJA_TARGET_POINT_BUILDER_set_width", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_TARGET_POINT_BUILDER_set_width(IntPtr builder, TargetPointBuilder.Thickness width);
+
+        // Each Read and Write method below makes one native call and returns its status instead of
+        // throwing, so that SetAppearance can put old values back without hiding the first error.
+        private int ReadAngle(out double angle)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            return JA_TARGET_POINT_BUILDER_get_angle(NXOpen.Utilities.JAM.Lookup(base.Tag), out angle);
+        }
+
+        private int WriteAngle(double angle)
+        {
+            NXOpen.Utilities.JAM.StartCall("drafting");
+            return JA_TARGET_POINT_BUILDER_set_angle(NXOpen.Utilities.JAM.Lookup(base.Tag), angle);
+        }
+
+        private int ReadColor(out int colorHandle)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            return JA_TARGET_POINT_BUILDER_get_color(NXOpen.Utilities.JAM.Lookup(base.Tag), out colorHandle);
+        }
+
+        private int WriteColor(int colorHandle)
+        {
+            NXOpen.Utilities.JAM.StartCall("drafting");
+            return JA_TARGET_POINT_BUILDER_set_color(NXOpen.Utilities.JAM.Lookup(base.Tag), colorHandle);
+        }
+
+        private int ReadHeight(out double height)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            return JA_TARGET_POINT_BUILDER_get_height(NXOpen.Utilities.JAM.Lookup(base.Tag), out height);
+        }
+
+        private int WriteHeight(double height)
+        {
+            NXOpen.Utilities.JAM.StartCall("drafting");
+            return JA_TARGET_POINT_BUILDER_set_height(NXOpen.Utilities.JAM.Lookup(base.Tag), height);
+        }
+
+        private int ReadWidth(out TargetPointBuilder.Thickness width)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            return JA_TARGET_POINT_BUILDER_get_width(NXOpen.Utilities.JAM.Lookup(base.Tag), out width);
+        }
+
+        private int WriteWidth(TargetPointBuilder.Thickness width)
+        {
+            NXOpen.Utilities.JAM.StartCall("drafting");
+            return JA_TARGET_POINT_BUILDER_set_width(NXOpen.Utilities.JAM.Lookup(base.Tag), width);
+        }
+
+        // Native code takes handle 0 for "no color".
+        private static int GetColorHandle(NXColor color)
+        {
+            return (color == null) ? ((int) 0) : color.Handle;
+        }
+
+        // Turns a nonzero native status into the matching exception.
+        private static void CheckStatus(int ex)
+        {
+            if (ex != 0)
+            {
+                throw NXException.Create(ex);
+            }
+        }
+
         /// <summary>
         /// For internal use only.
         /// </summary>
@@ -76,6 +144,55 @@
         }
 
         /// <summary>
+        /// Sets the angle, height, color and width in one call.<br />
+        /// If one of them is refused, the values held before the call are written back and the
+        /// exception for the refused setting is thrown. An old value that is itself refused while
+        /// being written back is not reported.
+        /// </summary>
+        /// <param name="angle">The new Angle</param>
+        /// <param name="height">The new Height</param>
+        /// <param name="color">The new Color; null is sent as handle 0, as by the Color property</param>
+        /// <param name="width">The new Width</param>
+        public void SetAppearance(double angle, double height, NXColor color, TargetPointBuilder.Thickness width)
+        {
+            int newColor = GetColorHandle(color);
+
+            // Read all old values before the first write, so that a failed read changes nothing.
+            double oldAngle;
+            double oldHeight;
+            int oldColor;
+            TargetPointBuilder.Thickness oldWidth;
+            CheckStatus(ReadAngle(out oldAngle));
+            CheckStatus(ReadHeight(out oldHeight));
+            CheckStatus(ReadColor(out oldColor));
+            CheckStatus(ReadWidth(out oldWidth));
+
+            int ex = WriteAngle(angle);
+            if (ex == 0)
+            {
+                ex = WriteHeight(height);
+            }
+            if (ex == 0)
+            {
+                ex = WriteColor(newColor);
+            }
+            if (ex == 0)
+            {
+                ex = WriteWidth(width);
+            }
+            if (ex != 0)
+            {
+                // Create the exception before any further native call can disturb the error state.
+                Exception failure = NXException.Create(ex);
+                WriteWidth(oldWidth);
+                WriteColor(oldColor);
+                WriteHeight(oldHeight);
+                WriteAngle(oldAngle);
+                throw failure;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Angle<br />  
         /// </summary>
         public double Angle
@@ -84,26 +201,15 @@
             // managed side.
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
                 double num;
-                int ex = JA_TARGET_POINT_BUILDER_get_angle(NXOpen.Utilities.JAM.Lookup(base.Tag), out num);
-                if (ex != 0)
-                {
-                    throw NXException.Create(ex);
-                }
+                CheckStatus(ReadAngle(out num));
                 return num;
             }
             // Sends the value as given; any range rule is up to native code, which reports it
             // through the status and the resulting exception.
             set
             {
-                NXOpen.Utilities.JAM.StartCall("drafting");
-                double num = value;
-                int ex = JA_TARGET_POINT_BUILDER_set_angle(NXOpen.Utilities.JAM.Lookup(base.Tag), num);
-                if (ex != 0)
-                {
-                    throw NXException.Create(ex);
-                }
+                CheckStatus(WriteAngle(value));
             }
         }
 
@@ -115,25 +221,14 @@
             // The color is read as an integer handle and turned into an NXColor by the factory.
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
                 int colorHandle;
-                int ex = JA_TARGET_POINT_BUILDER_get_color(NXOpen.Utilities.JAM.Lookup(base.Tag), out colorHandle);
-                if (ex != 0)
-                {
-                    throw NXException.Create(ex);
-                }
+                CheckStatus(ReadColor(out colorHandle));
                 return NXColor.Factory._Get(colorHandle);
             }
             // A null NXColor is sent as handle 0; any other color sends its Handle.
             set
             {
-                NXOpen.Utilities.JAM.StartCall("drafting");
-                NXColor color = value;
-                int ex = JA_TARGET_POINT_BUILDER_set_color(NXOpen.Utilities.JAM.Lookup(base.Tag), (color == null) ? ((int) 0) : color.Handle);
-                if (ex != 0)
-                {
-                    throw NXException.Create(ex);
-                }
+                CheckStatus(WriteColor(GetColorHandle(value)));
             }
         }
 
@@ -145,25 +240,14 @@
             // Reads the height as a double with no conversion.
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
                 double num;
-                int ex = JA_TARGET_POINT_BUILDER_get_height(NXOpen.Utilities.JAM.Lookup(base.Tag), out num);
-                if (ex != 0)
-                {
-                    throw NXException.Create(ex);
-                }
+                CheckStatus(ReadHeight(out num));
                 return num;
             }
             // Sends the height as given, with the same "drafting" StartCall as the other setters.
             set
             {
-                NXOpen.Utilities.JAM.StartCall("drafting");
-                double num = value;
-                int ex = JA_TARGET_POINT_BUILDER_set_height(NXOpen.Utilities.JAM.Lookup(base.Tag), num);
-                if (ex != 0)
-                {
-                    throw NXException.Create(ex);
-                }
+                CheckStatus(WriteHeight(value));
             }
         }
 
@@ -215,26 +299,15 @@
             // such as 4, still comes back as an undeclared Thickness.
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
                 TargetPointBuilder.Thickness thickness;
-                int ex = JA_TARGET_POINT_BUILDER_get_width(NXOpen.Utilities.JAM.Lookup(base.Tag), out thickness);
-                if (ex != 0)
-                {
-                    throw NXException.Create(ex);
-                }
+                CheckStatus(ReadWidth(out thickness));
                 return thickness;
             }
             // Passes the Thickness number straight through; for example Thick sends 2 and One
             // sends 6, so the enum's explicit values must not be renumbered.
             set
             {
-                NXOpen.Utilities.JAM.StartCall("drafting");
-                TargetPointBuilder.Thickness thickness = value;
-                int ex = JA_TARGET_POINT_BUILDER_set_width(NXOpen.Utilities.JAM.Lookup(base.Tag), thickness);
-                if (ex != 0)
-                {
-                    throw NXException.Create(ex);
-                }
+                CheckStatus(WriteWidth(value));
             }
         }
 
